The owner's camera can only be picked once, when the player spawns. If the map changes during a session, the old camera stays on screen and there is no way to swap it for the matching one without respawning the player. The camera instance is also never given back to Addressables when the player despawns. A load that finishes after despawn would even try to parent itself to a destroyed object. Please allow the owner's camera to be switched to another map at runtime. Each old or abandoned camera instance should be cleanly released.

Today the component does one thing, once. In `OnNetworkSpawn`, for the owner only, it reads `SelectedMap` from PlayerPrefs and calls `LoadCameraForMap`. That method maps "City" or "Desert" to an `AssetReferenceGameObject`, falls back to the city prefab for anything else, and starts `Addressables.InstantiateAsync(selectedPrefab, null)`. When the operation completes, `OnCameraLoaded` enables the camera and audio listener, parents the instance to this transform and puts it at local (0, 5, -10). The handle returned by `InstantiateAsync` is never kept; only `spawnedCamera` survives.

That causes two gaps. First, there is no entry point for changing the camera after spawn. A lobby or map-vote flow that changes the map mid-session would leave the city camera attached when the player is now in the desert. Calling `LoadCameraForMap` again, even if it were public, would stack a second camera and a second enabled `AudioListener` on the player. Second, because the handle is dropped, nothing ever calls `Addressables.ReleaseInstance`. The instance and its asset reference count leak when the player despawns. A load that is still running at despawn time lands in `OnCameraLoaded` and calls `SetParent(transform)` on an object that is going away.

I want a public `SwitchMap(string mapName)` that an owner-side caller can invoke. It releases whatever camera is current and loads the one for the new map through the existing `LoadCameraForMap`. That keeps the same switch, the same "Invalid map name!" fallback and the same offset. I considered having it write the new name into PlayerPrefs. I decided against it: that key is a saved setting other code probably owns, and switching the live camera should not silently change what the next session starts with. `selectedMap` is updated so the component knows which map its camera belongs to.

To release correctly I need the handle, so I keep it in a field together with a `hasCameraHandle` flag. `AsyncOperationHandle<GameObject>` is a struct, so its default value cannot stand for "nothing loaded". In `LoadCameraForMap` I assign the handle and set the flag before subscribing to `Completed`. If Addressables completes synchronously, the callback then already sees the handle as current.

The awkward case is a release while a load is still in flight. Releasing an unfinished instantiate and then getting its completion callback is fragile. So a small `ReleaseCamera` helper only calls `Addressables.ReleaseInstance` when the handle `IsDone`. Otherwise it just forgets the handle by clearing the flag. `OnCameraLoaded` then checks whether the completing handle is still the current one, using `handle.Equals(cameraHandle)` and the flag. If it is not, because a newer switch or a despawn superseded it, it releases that instance immediately and returns without touching the transform. So every instance is released in exactly one place: the helper for finished loads and the callback for abandoned ones.

`OnNetworkDespawn` calls the helper and then the base implementation. This covers both the normal leak and the late-completion problem: after despawn the flag is false, so any pending load is treated as stale and released instead of parented. `SwitchMap` does nothing for non-owners, mirroring the `IsOwner` check in spawn. It also returns early when asked for the map it already shows and `spawnedCamera` is set, so repeated calls do not churn the asset. If the current map's load failed or is still pending, the same name triggers a fresh load, which is the useful behaviour there.

Two examples. Suppose the owner spawns with "City" saved and later calls `SwitchMap("Desert")`. Under the present lines there is nothing to call, and the city camera stays at (0, 5, -10). With the new lines, the city instance is released and the desert prefab is instantiated, enabled and parented at the same offset. Suppose instead the player despawns while the city load is pending. Today the completion still enables the camera and parents it to the departing transform. With the change, the flag is already false, so the callback releases the instance and returns.

The failure path stays as it is. A current handle that did not succeed still logs "Failed to load the map-specific camera!", and its handle is released on the next switch or at despawn, since `ReleaseInstance` accepts a finished failed handle. Tests in the project build a player with `cityCameraPrefab` set to an `AssetReferenceGameObject("Missing")`. That still gives the same failed load and the same error. The only new effect is that the handle is cleaned up later.

A test should cover several things. Switching from City to Desert must leave exactly one camera child under the player. Switching to the already shown map must not start a new load. Despawning before the load completes must leave no camera instance in the scene. A non-owner call to `SwitchMap` must have no effect. Finally, the header comment should mention the runtime switch and the release on despawn, so it keeps describing the whole job.

@@ -2,7 +2,8 @@
  * Runs only for the locally owned network object. It reads the saved map choice, picks the
  * matching Addressables camera prefab and instantiates it asynchronously. When loading finishes,
  * the camera and its audio listener are enabled and the camera is parented to this object at a
- * fixed offset.
+ * fixed offset. The owner can switch to another map's camera at runtime; the previous instance is
+ * released back to Addressables, as is the current one when this object despawns.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private GameObject spawnedCamera;
     private string selectedMap;
+    private AsyncOperationHandle<GameObject> cameraHandle;
+    private bool hasCameraHandle;
 
     public override void OnNetworkSpawn()
     {
@@ -24,6 +27,41 @@
             selectedMap = GetCurrentMap();
             LoadCameraForMap(selectedMap);
         }
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        ReleaseCamera();
+        base.OnNetworkDespawn();
+    }
+
+    // Replaces the owner's camera with the one for mapName. The saved map choice is not changed.
+    public void SwitchMap(string mapName)
+    {
+        if (!IsOwner)
+        {
+            return;
+        }
+
+        if (mapName == selectedMap && spawnedCamera != null)
+        {
+            return;
+        }
+
+        ReleaseCamera();
+        selectedMap = mapName;
+        LoadCameraForMap(selectedMap);
+    }
+
+    private void ReleaseCamera()
+    {
+        // An unfinished load is only forgotten here; OnCameraLoaded releases it once it completes.
+        if (hasCameraHandle && cameraHandle.IsDone)
+        {
+            Addressables.ReleaseInstance(cameraHandle);
+        }
+        hasCameraHandle = false;
+        spawnedCamera = null;
     }
 
     private string GetCurrentMap()
@@ -55,12 +93,21 @@
         {
             // With a null parent the instance starts at the scene root and is reparented only in
             // OnCameraLoaded.
-            Addressables.InstantiateAsync(selectedPrefab, null).Completed += OnCameraLoaded;
+            cameraHandle = Addressables.InstantiateAsync(selectedPrefab, null);
+            hasCameraHandle = true;
+            cameraHandle.Completed += OnCameraLoaded;
         }
     }
 
     private void OnCameraLoaded(AsyncOperationHandle<GameObject> handle)
     {
+        if (!hasCameraHandle || !handle.Equals(cameraHandle))
+        {
+            // A newer map switch or a despawn superseded this load; discard its instance.
+            Addressables.ReleaseInstance(handle);
+            return;
+        }
+
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
             spawnedCamera = handle.Result;
